When a user is asked to confirm deleting an indirect time, the entry is identified by its description alone. Several indirect times can carry the same description, so the user cannot tell which one is about to go. The text should also say when the stored entry takes place, readable for entries that run past midnight and for entries without a description.

GetObjectDescription returns IndirectTime.Description and nothing else, and its own comment says the text is used when the user is asked to confirm the delete. CanDelete is always true here, so that question can come up for any edited indirect time. Two entries both described as "Travel", one in the morning and one in the afternoon, give exactly the same text. If the description is empty, the text names nothing at all. What identifies an entry on an agenda is its time, and the appointment already carries that in StartDateTime and EndDateTime.

I want the description to stay first, with the period after it in brackets. The period has to come from IndirectTime and not from the view model's own StartDateTime and EndDateTime, because those are probably bound to the screen and may hold changes the user has not saved. The delete concerns the stored entry, so quoting half-edited times would describe something that does not exist. A separate private property for the period keeps the day comparison out of the description method, which then only decides how to combine the two parts.

For formatting I use the standard short date and time patterns through string interpolation, which follows the current culture and needs no new resource text. Under British settings, "Travel" on 12 March 2024 from 08:00 to 08:30 gives "Travel" today and will give "Travel (12/03/2024 08:00 - 08:30)". Repeating the date on both sides would be noise for such a short entry, but it is needed when the entry ends on another day: 22:00 to 06:00 becomes "Travel (12/03/2024 22:00 - 13/03/2024 06:00)". An entry ending exactly at midnight also falls on the next day, so it shows both dates, which is correct if slightly longer.

I decide whether the days match by comparing the formatted short dates instead of a Date member. The two values are probably plain DateTime, but format specifiers work equally on nullable ones, so the property does not depend on which it is. When the description is null, empty or only white space, I return the period without brackets, so the user still sees which entry is meant and not a stray pair of parentheses.

The method is an override, so the base classes may use its result for more than the delete question; any such message will gain the period too, and it is worth checking that none of them compares the text or has very little room for it. IndirectTimeController constructs this view model and has nothing to pass or call differently. A test should fix the current culture and pin four cases: a same-day entry, an entry crossing midnight, a blank description, and screen times that differ from the stored ones, where the stored period must still appear.

@@ -30,6 +30,23 @@
         /// </summary>
         /// <value><c>true</c> if the appointment can be deleted.</value>
         public override bool CanDelete => true;
+
+        /// <summary>
+        /// Gets the stored period of the edited indirect time, formatted for the current culture.
+        /// </summary>
+        private string StoredPeriod
+        {
+            get
+            {
+                var startDay = $"{IndirectTime.StartDateTime:d}";
+                var endDay = $"{IndirectTime.EndDateTime:d}";
+
+                // The end date is only shown when the indirect time ends on another day.
+                return startDay == endDay
+                    ? $"{IndirectTime.StartDateTime:g} - {IndirectTime.EndDateTime:t}"
+                    : $"{IndirectTime.StartDateTime:g} - {IndirectTime.EndDateTime:g}";
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditHomecareIndirectTimeViewModel"/> class.
@@ -99,8 +116,15 @@
         protected override String GetObjectDescription()
         {
             // Used as the description of the object, for example when the user is asked to confirm
-            // the delete.
-            return IndirectTime.Description;
+            // the delete. Several indirect times can share a description, so the period is added
+            // to tell them apart. It is the stored period, not the one being edited on the screen,
+            // because the stored appointment is the one that gets deleted.
+            if( string.IsNullOrWhiteSpace( IndirectTime.Description ) )
+            {
+                return StoredPeriod;
+            }
+
+            return $"{IndirectTime.Description} ({StoredPeriod})";
         }
     }
 }
